The tests for shift handover and shift cash only ever involve one employee. Every bill and cash line they write belongs to the same id that the lookups ask for. A shift query that ignored the employee would therefore still pass, and one cashier's takings could end up in another's handover unnoticed.

Cover two employees working at the same time. Each one's sales total, cash in and cash out must contain only their own entries, and handing over one shift must leave the other open. Existing checks keep their expected values.

The clear service takes an employee id in its shift lookups, but nothing in these tests shows that the id matters. The comment on Eid says so outright: it is the id used for every bill, cash line and shift query. Sale writes EID = Eid with no way to choose another, and the cash loop sets both EID and OperatorID to the same constant. The data only ever contains one person, so a filter on that person and no filter at all give the same answer.

The cash test makes the gap easy to see. It writes 100 and 50.5 as cash in and -30 as cash out, all for employee 7, then expects 150.5 and -30 back. If GetInMoney dropped its employee condition, it would still sum to 150.5. Once a second employee also puts in 40 and takes out 15 in the same window, that broken query would return 190.5 for cash in and -45 for cash out, and both existing assertions would fail. A correct query still returns 150.5 and -30, so the expected values for the first employee do not move. I also want to ask for the second employee's figures, 40 and -15, because a lookup tied to the wrong person would show up there.

For bills, the helper needs to say whose sale it is. I prefer an optional last parameter on Sale that defaults to Eid. Existing calls with a code and a time, or with a draft value, then compile as they are and produce the same bill. Setting EID on the returned object in the test would also work, since draft is changed that way elsewhere in the same spirit, but the owner belongs with the bill's other variable facts, and a named argument at the call makes the second cashier obvious.

The second id should be a constant beside the first, with a comment saying what it is for. A bare 8 scattered through assertions would leave the reader guessing whether it is an employee, a type or a quantity. The comment on Eid has to change with it, because it would no longer be true that every entry uses that id, and the summary at the top of the file, which speaks of one employee, needs the same correction.

The handover deserves its own test instead of more lines in an existing one, because the question is different: does closing one shift touch another? I save one sale per employee with the same time, five seconds back, so both fall in the same window. Each sale has a TotalMoney of 110. A total that respects the id gives 110 for either employee, while one that ignores it gives 220 in the row, or two rows, and Assert.Single or the equality fails. Two equal amounts would not reveal a pair of swapped results, but the cash test uses distinct amounts and covers that kind of mistake on its side.

After that, only the first employee hands over. IsClearOver must be true for that employee and false for the other, and the other's clear id must be the one read before the handover. Reading it beforehand matters: comparing it afterwards shows that the open shift is the same shift, not a fresh one opened as a side effect. The remaining employee's total should also still be 110, since a handover that marked every bill in the window as settled would probably empty it.

One point still has to be checked against the data layer: how a clear id is formed. If it were built only from the time, two shifts opened in the same second might share one, and the handover would close both. I leave out a direct assertion that the ids differ, because the test should pin the outcome a cashier depends on. A collision of that kind would still surface through IsClearOver for the second employee.

Nothing else needs to move. The database is fresh for each test, so the second employee's rows cannot leak into other cases, and the cash lines keep their dates and types, with only the owner now varying. The new expectations describe what the lookups probably do already; their value is that a later change to those queries can no longer mix two people's money without a failing test.

@@ -5,7 +5,8 @@
  * before each one and sets the culture the DAL's date strings rely on. Sale supplies one fixed
  * bill that most tests save first; results are then read back through other services or straight
  * from the tables with Scalar. Eid ties the bills, cash lines and shift queries to one employee,
- * so each shift lookup finds what the test wrote.
+ * so each shift lookup finds what the test wrote; OtherEid is a second employee, whose bills and
+ * cash lines must stay out of the first one's shift.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
     public class DalTests
     {
         /// <summary>
-        /// The employee id used for every bill, cash line and shift query in these tests.
+        /// The employee id used for bills, cash lines and shift queries unless a test names another.
         /// </summary>
         private const int Eid = 7;
+
+        /// <summary>
+        /// A second employee on shift at the same time, for tests that keep two shifts apart.
+        /// </summary>
+        private const int OtherEid = 8;
 
         public DalTests()
         {
@@ -69,9 +75,9 @@
         /// <summary>
         /// A sale of two lines paid 100 cash (20 change) and 30 by bank card.
         /// </summary>
-        private static BillIndex Sale(string code, DateTime time, int draft = 0)
-        {
-            var bill = new BillIndex { BillType = 305, BillCode = code, BillDate = time, BillTime = time, EID = Eid, Draft = draft, TotalMoney = 110, TotalInMoney = 130, ChangeMoney = 20 };
+        private static BillIndex Sale(string code, DateTime time, int draft = 0, int eid = Eid)
+        {
+            var bill = new BillIndex { BillType = 305, BillCode = code, BillDate = time, BillTime = time, EID = eid, Draft = draft, TotalMoney = 110, TotalInMoney = 130, ChangeMoney = 20 };
             bill.details.Add(new BillDetail { PID = 1, Qty = 2, RetailPrice = 25, Price = 25, RetailTotal = 50, Total = 50, UnitID = 1, UnitRate = 1, BarCode = "6900001" });
             // The same goods in a second unit with rate 12 and no barcode.
             bill.details.Add(new BillDetail { PID = 1, Qty = 2, RetailPrice = 30, Price = 30, RetailTotal = 60, Total = 60, UnitID = 2, UnitRate = 12 });
@@ -187,19 +193,47 @@
         }
 
         [Fact]
+        public void HandoverLeavesAnotherEmployeesShiftOpen()
+        {
+            var sales = Service<IPosSaleBillService>();
+            // The same time for both, so only the employee tells the two bills apart.
+            var time = DateTime.Now.AddSeconds(-5);
+            Assert.True(sales.Save(Sale("S1", time), FlowNo()));
+            Assert.True(sales.Save(Sale("S2", time, eid: OtherEid), FlowNo()));
+
+            var clear = Service<IClearPosService>();
+            string otherId = clear.GetClearID(OtherEid);
+            string otherStart = clear.GetClearStartTime(OtherEid);
+            // Each shift holds its own 110, not the 220 of both bills.
+            Assert.Equal(110m, Convert.ToDecimal(Assert.Single(clear.GetTotalMoney(Eid, clear.GetClearStartTime(Eid)).Rows.Cast<DataRow>())["Totalmoney"]));
+            Assert.Equal(110m, Convert.ToDecimal(Assert.Single(clear.GetTotalMoney(OtherEid, otherStart).Rows.Cast<DataRow>())["Totalmoney"]));
+
+            var end = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            Assert.True(clear.SavePosClearInfo(new ClearPosEntity { EID = Eid, EndTime = end, TotalMoney = 110, CashMoney = 100, BankMoney = 30 }, clear.GetClearID(Eid)));
+
+            // Only the first shift is closed; the other is still the same one, with its total.
+            Assert.True(clear.IsClearOver(Eid));
+            Assert.False(clear.IsClearOver(OtherEid));
+            Assert.Equal(otherId, clear.GetClearID(OtherEid));
+            Assert.Equal(110m, Convert.ToDecimal(Assert.Single(clear.GetTotalMoney(OtherEid, otherStart).Rows.Cast<DataRow>())["Totalmoney"]));
+        }
+
+        [Fact]
         public void ShiftCashInAndOutAreSummedSeparately()
         {
             var cash = Service<IPosCashDetailService>();
-            // One minute back so the three lines added now fall inside the window.
+            // One minute back so the lines added now fall inside the window.
             string start = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss");
             // Type 0 is cash in and 1 is cash out: in = 100 + 50.5 = 150.5, while out keeps its
-            // sign as -30.
-            foreach (var (total, type) in new[] { (100m, 0), (50.5m, 0), (-30m, 1) })
-                cash.AddPosCashDetail(new PosCashDetail { Datetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), FlowDate = DateTime.Now.ToString("yyyy-MM-dd"), Total = total, EID = Eid, OperatorID = Eid, Type = type });
+            // sign as -30. The other employee's 40 and -15 must not be added to them.
+            foreach (var (total, type, eid) in new[] { (100m, 0, Eid), (50.5m, 0, Eid), (-30m, 1, Eid), (40m, 0, OtherEid), (-15m, 1, OtherEid) })
+                cash.AddPosCashDetail(new PosCashDetail { Datetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), FlowDate = DateTime.Now.ToString("yyyy-MM-dd"), Total = total, EID = eid, OperatorID = eid, Type = type });
 
             var clear = Service<IClearPosService>();
             Assert.Equal(150.5m, clear.GetInMoney(Eid, start));
             Assert.Equal(-30m, clear.GetOutMoney(Eid, start));
+            Assert.Equal(40m, clear.GetInMoney(OtherEid, start));
+            Assert.Equal(-15m, clear.GetOutMoney(OtherEid, start));
         }
 
         [Fact]
